The enchant result popup puts the whole description of the gained enchant on screen the instant it is set up, so the payoff of enchanting has no build-up and is easy to miss. We want the description to write itself out from the start over a short moment, at a pace designers can tune on the prefab, and at the same pace when game time is paused. Opening the details or closing the popup must never wait for it and should leave the full text in place. Descriptions containing rich text markup must never show half-written tags; showing those at once is fine.

Today `Initialize` finds the `Text` under `EnchantDescription`, holds it in a local variable and assigns `enchantInfoVO.description` to it in one go. Nothing afterwards touches the text, and nothing remembers the component. The popup therefore has no notion of progress: the description is whole from the first frame. To write it out over time I need to keep the component in a field, keep track of a running reveal, and have one place that can bring the text to its final state early.

I use a coroutine that shows a growing prefix of the description. Driving it from `Update` would also work, but I would be declaring a Unity message on a subclass of `WindowBase`, and if the base has its own `Update` mine would hide it. A coroutine carries no such risk and costs nothing once it is done. Fading the whole text in would be simpler still, but it is not the writing-out effect that is wanted.

Progress is a float number of characters, increased each frame by the pace times `Time.unscaledDeltaTime`, so it follows real time even with a time scale of zero. The pace is a serialized field defaulting to 40 characters per second, beside the detail window prefab, which is already set in the inspector. An existing prefab with no stored value picks up that default. A pace of zero or less would never finish, so I treat it as a request to show everything at once, which also gives designers an off switch.

Take the description "Attack power +10", which is 16 characters. Under the present lines all 16 are there as soon as `Initialize` returns. With the new ones the text is empty at that point; with frames of a tenth of a second it reads "Atta" after the first and "Attack p" after the second, and it is complete after the fourth, at 0.4 seconds. Now take "<color=red>Fire</color>". A prefix such as "<color=r" would appear as raw characters, and so would an opening tag whose closing tag has not been reached. When the component supports rich text and the description contains "<", I therefore assign it whole, exactly as today. A plain less-than sign takes that route too, which is harmless.

Two other inputs need care. A null or empty description is simply assigned today, while reading its length in the coroutine would throw on null, so both go down the immediate route. The popup might also be set up while its object is inactive, where Unity refuses to start a coroutine. In that case I show the full text too. `BeforeEnchantSceneController` calls `Initialize` straight after instantiating the prefab, so it probably is active there, but the text should not depend on it.

The buttons matter as much as the effect. `OnClickDetailButton` completes the text before it builds the detail window, because the window manager may deactivate what lies beneath a modal, and that would kill the coroutine and leave a fragment behind. `OnClickCloseButton` completes it just before `AnimationClose`, so the closing animation carries the finished description. The close callback still runs first and still receives the after equipment. I stop only my own coroutine and avoid `StopAllCoroutines`, since the base class may well run its animations as coroutines on the same component.

I leave out tapping the popup to skip. A click handler on the window could catch clicks that now reach a parent such as a modal background, and at this pace the wait is brief. What I still have to check is how long the opening animation lasts: the reveal starts at setup, so a slow opening could cover part of it. In centred text the line also shifts as it grows, which seems acceptable for a short description.

Tests should pin down that a plain description starts empty, grows only as a prefix and ends equal to the full string, also with a time scale of zero. They should check that markup, an empty or null description, a pace of zero and an inactive object all give the final text immediately. Pressing either button midway should leave the full description, and closing should still invoke the callback once per press with the after equipment. `Initialize` keeps its signature, so callers need no change.

@@ -3,8 +3,10 @@
  * before and after equipment, textures and callback so a detail view can be opened from it.
  * Closing hands the after equipment to the caller's callback, then plays the close animation;
  * disposal destroys the window object.
+ * The description is written out character by character; pressing a button completes it at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Jalriren.VO;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 		[SerializeField]
 		private GameObject _enchantResultDetailWindowPrefab;
 
+		// Zero or less shows the whole description at once.
+		[SerializeField]
+		private float _descriptionCharactersPerSecond = 40f;
+
+		private Text _enchantDescriptionText;
+		// The running reveal, or null while the description is complete.
+		private IEnumerator _descriptionReveal;
+
 		public void Initialize(EquipmentVO beforeEquipmentVO, 
 		                       EquipmentVO afterEquipmentVO, 
 		                       EnchantInfoVO enchantInfoVO, 
@@ -41,12 +51,13 @@
 			_equipmentIconTextures = equipmentIconTextures;
 			// The text is found by searching for EnchantDescription and then its Text child, so
 			// both names must exist in the prefab.
-			var enchantDescription = transform.FindDeep("EnchantDescription").FindDeep("Text").GetComponent<Text>();
-			enchantDescription.text = enchantInfoVO.description;
+			_enchantDescriptionText = transform.FindDeep("EnchantDescription").FindDeep("Text").GetComponent<Text>();
+			StartDescriptionReveal();
 		}
 
 		public void OnClickDetailButton()
 		{
+			FinishDescriptionReveal();
 			// Each press builds a new detail window from the prefab and passes on the stored data
 			// as it is.
 			EnchantResultDetailWindow enchantResultDetailWindow = Instantiate(_enchantResultDetailWindowPrefab).GetComponent<EnchantResultDetailWindow>();
@@ -59,7 +70,49 @@
 			// The callback is optional; a null one is skipped and the window still closes.
 			if (_onCloseButtonClickCallBack != null)
 				_onCloseButtonClickCallBack(_afterEquipmentVO);
+			FinishDescriptionReveal();
 			AnimationClose();
+		}
+
+		private void StartDescriptionReveal()
+		{
+			FinishDescriptionReveal();
+			string description = _enchantInfoVO.description;
+			_enchantDescriptionText.text = description;
+
+			// A partly written rich text tag would show up as raw characters, and a coroutine
+			// cannot start on an inactive object, so the text stays whole in those cases.
+			if (string.IsNullOrEmpty(description)
+			    || _descriptionCharactersPerSecond <= 0f
+			    || (_enchantDescriptionText.supportRichText && description.Contains("<"))
+			    || !gameObject.activeInHierarchy)
+				return;
+
+			_descriptionReveal = RevealDescription(description);
+			StartCoroutine(_descriptionReveal);
+		}
+
+		private IEnumerator RevealDescription(string description)
+		{
+			float shownCharacters = 0f;
+			while (shownCharacters < description.Length)
+			{
+				_enchantDescriptionText.text = description.Substring(0, (int)shownCharacters);
+				yield return null;
+				// Unscaled, so that the text also proceeds while the game time is stopped.
+				shownCharacters += _descriptionCharactersPerSecond * Time.unscaledDeltaTime;
+			}
+			_enchantDescriptionText.text = description;
+			_descriptionReveal = null;
+		}
+
+		private void FinishDescriptionReveal()
+		{
+			if (_descriptionReveal == null)
+				return;
+			StopCoroutine(_descriptionReveal);
+			_descriptionReveal = null;
+			_enchantDescriptionText.text = _enchantInfoVO.description;
 		}
 
 		protected override void Dispose ()
